When the settings panel proposes a download directory, it puts a folder named after the start address's site at the end of the directory box. If the start address then changes to another site while the panel is still open, the new folder lands inside the old one, giving something like C:\Downloads\Example\Sample\. The proposed folder should follow the start address, so the new site's folder takes the place of the one proposed before. A directory the user has typed or changed must never be shortened, and asking again for the same site must still leave the path as it is.

TryAppendFileSuffix turns the first element of H() into a site name through GetFileExtension and then looks only at the end of directoryTextBox.Text. If the text does not end with the path separator it adds one, and if it does not end with the name plus a separator it adds that too. Those two checks make a repeated call for the same site harmless, but they know nothing about a folder the method itself put there for a different site.

With the box at C:\Downloads and a first address whose name is Example, the present lines produce C:\Downloads\ and then C:\Downloads\Example\. If the address changes and the name becomes Sample, the text already ends with a separator but not with Sample\, so the box becomes C:\Downloads\Example\Sample\. A third site goes one level deeper again. The user sees a path that mixes sites they have already abandoned, and has to clean it up by hand.

This needs the same panel to be asked more than once, which seems likely. ProjectModePage fetches an existing ConfigPanel from the settings form and applies the project mode to it, so one panel probably lives through several visits to the pages around it. I still have to check where TryAppendFileSuffix is called from, but nothing in the method guards against a second call with a new address, and the comment above its checks only promises safety for the same one.

The cause is missing memory, so I keep two strings on the panel: the directory as it stood before the site folder was added, and the full directory that resulted. On the next call, GetDirectoryWithoutSite compares the box with the remembered result. If they are equal, the method starts from the remembered earlier directory; otherwise it starts from whatever the box holds. With the example above, the second call starts from C:\Downloads and gives C:\Downloads\Sample\.

The tempting alternative is to remember only the last name and strip it whenever the text ends with it. That cannot tell a folder the method added from one the user chose that happens to carry the same name, and it would shorten a path the user cares about. Guessing from the path alone by dropping its last segment is worse still. Comparing the whole text is strict on purpose: if the user changes even one character, the path counts as theirs and the new folder is simply added to it, as happens today.

The remembered earlier directory is the text before the separator is added, not after it. It has to survive a chain of changes, and it does: going from Example to Sample to a third site, each call starts from C:\Downloads again, and that same value is stored once more. An empty box keeps its current result for a first call, since the separator is still added before the name; a later change of site then replaces the name there too.

One case needs care. If the starting directory already ends with the site's name, nothing is added, so there is nothing to take off later. With C:\Sample in the box, Example gives C:\Sample\Example\, and a move to Sample goes back to C:\Sample and ends at C:\Sample\. I clear both strings there. Otherwise they would still describe C:\Sample\Example\, and a user who later typed exactly that path would see it treated as a proposal.

I build the path in a local variable and write to the box once, and only when the text differs. Taking the old folder off in the box itself would briefly show a shorter path and raise extra change notifications, even for a repeated call with the same site. The side effect is that anything listening to the box no longer sees the intermediate text with just the separator added. The final text for a first call is the same as now, and so is the true result when the branch completes.

I leave the case where r() returns something other than 1 alone. The method does not touch the box then and returns false, and a caller may read that as nothing having happened. Withdrawing an earlier folder there would alter the box behind that answer. The memory also belongs to one panel, so a directory that was saved and loaded into a new panel counts as the user's own choice, which is the safe reading.

A test should pin down four sequences on one panel. Two different sites in a row end with only the second folder, and a third site still starts from the first directory. The same site twice leaves the text unchanged. A manual change between two calls keeps everything the user typed and adds the new folder to it. A directory that already ends with the site's name gains no second copy, and is not shortened when the site changes afterwards.

@@ -5,8 +5,8 @@
  * tabs in BuildLayout, fills the fields, attaches input filters and a sorter, and applies the
  * theme. After construction, ApplyProjectMode rebuilds the visible tabs for the project's mode,
  * and TryAppendFileSuffix adds a folder named after the single start address's site to the
- * directory box. The controls held in appHost and the shared preferences object are the state that
- * these steps share.
+ * directory box, replacing the folder it added for an earlier address. The controls held in
+ * appHost and the shared preferences object are the state that these steps share.
  */
 namespace Utilities
 {
@@ -104,6 +104,16 @@
         /// ApplyProjectMode.
         /// </summary>
         private PageResults.ResultEnumerator.BoundControlSet appHost = new PageResults.ResultEnumerator.BoundControlSet();
+        /// <summary>
+        /// The directory box's text before TryAppendFileSuffix last added a site folder, or null
+        /// if there is no such folder to take off.
+        /// </summary>
+        private string directoryBeforeSite = null;
+        /// <summary>
+        /// The text that resulted from adding that folder. If the box holds anything else, the
+        /// directory is the user's own.
+        /// </summary>
+        private string directoryWithSite = null;
 
         /// <summary>
         /// Reads applicationContext.preferences straight away, so a null applicationContext throws
@@ -288,8 +298,9 @@
         }
 
         /// <summary>
-        /// Acts only when r() returns 1, using the first element of H(). The result is true only if
-        /// that branch completes.
+        /// Acts only when r() returns 1, using the first element of H(). A folder added by an
+        /// earlier call is replaced, unless the box has been edited since. The result is true only
+        /// if that branch completes.
         /// </summary>
         internal bool TryAppendFileSuffix(Velrinia.WebSpider.ProjectContext context)
         {
@@ -299,16 +310,31 @@
                 if (context.mainJobAdapter.r() == 1)
                 {
                     string name = GetFileExtension(context.mainJobAdapter.H()[0]);
-                    // Both checks make repeated calls harmless. For example, "C:\Downloads"
-                    // becomes "C:\Downloads\" and then "C:\Downloads\Example\", and a second call
-                    // finds that suffix and changes nothing.
-                    if (!this.directoryTextBox.Text.EndsWith(DownloadWorker.PathSeparator.ToString()))
-                    {
-                        this.directoryTextBox.Text = this.directoryTextBox.Text + DownloadWorker.PathSeparator;
-                    }
-                    if (!this.directoryTextBox.Text.EndsWith(name + DownloadWorker.PathSeparator))
-                    {
-                        this.directoryTextBox.Text = this.directoryTextBox.Text + name + DownloadWorker.PathSeparator;
+                    // For example, "C:\Downloads" becomes "C:\Downloads\Example\", and a later
+                    // call for another site gives "C:\Downloads\Sample\". A second call for the
+                    // same site arrives at the same path and changes nothing.
+                    string baseDirectory = this.GetDirectoryWithoutSite();
+                    string directory = baseDirectory;
+                    string suffix = name + DownloadWorker.PathSeparator;
+                    if (!directory.EndsWith(DownloadWorker.PathSeparator.ToString()))
+                    {
+                        directory = directory + DownloadWorker.PathSeparator;
+                    }
+                    if (directory.EndsWith(suffix))
+                    {
+                        // The folder was already there, so there is nothing to take off later.
+                        this.directoryBeforeSite = null;
+                        this.directoryWithSite = null;
+                    }
+                    else
+                    {
+                        directory = directory + suffix;
+                        this.directoryBeforeSite = baseDirectory;
+                        this.directoryWithSite = directory;
+                    }
+                    if (this.directoryTextBox.Text != directory)
+                    {
+                        this.directoryTextBox.Text = directory;
                     }
                     flag = true;
                 }
@@ -317,6 +343,16 @@
             {
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the directory box's text without the folder that TryAppendFileSuffix added last.
+        /// Text that differs from what that call left behind is returned unchanged.
+        /// </summary>
+        private string GetDirectoryWithoutSite()
+        {
+            string directory = this.directoryTextBox.Text;
+            return (directory == this.directoryWithSite) ? this.directoryBeforeSite : directory;
         }
 
         public void ApplyProjectMode(Velrinia.WebSpider.ProjectContext context)
